A subscription entry merges every change that arrives between two publishes into one report, and nothing records how much was merged. One change and five hundred look the same, so publishing code cannot tell that a client is missing intermediate values or that a report has waited too long.

Each entry should tell, until its changes are reset, how many value changes and how many flag changes are pending, how many values the next report will leave out, and how long the oldest pending change has been waiting. What is published, and when, must stay as it is.

An entry records changes as two booleans. ChangedIndication sets ValueChanged or FlagsChanged on _changes when the incoming reason carries them, and ResetChangesFlag clears both through _changes.Reset(). The comment in ChangedIndication says outright that several changes before a publish merge into one report. That merging is a sound design and I do not want to alter it, but it throws away information that no other part of the entry keeps.

What is lost is twofold. Setting a boolean that is already true has no effect, so the second and every later change leaves no trace. Nor is there any record of when the first of them arrived, so a report that is a few milliseconds old and one that has been stuck for a minute are indistinguishable. Since the published record is built from the object's current state, as the header comment says, values that came and went between two publishes never reach the client, and today the server side cannot even notice that this happens.

Take three indications that all have ValueChanged set, the last of them also with FlagsChanged, and then a look at the entry. Under the present lines HasChanges is true and both booleans are set, exactly as after a single indication carrying both reasons. Under the new lines HasChanges and the booleans are the same, but the value count is 3, the flags count is 1 and the number of skipped values is 2, because only the latest of the three can still be delivered. The waiting time is measured from the first of the three.

As a second case, one indication with only FlagsChanged set gives HasChanges true today and gives the same afterwards. The value count stays 0, the flags count becomes 1, the skipped count is 0 and the waiting time runs. An indication with neither reason set does nothing now and must do nothing then: no count moves and the clock does not start. That is why I start the clock inside the two branches and not at the top of the method.

The skipped count deserves its own property, even though it is derived. It is one less than the number of pending value changes, but with none pending it has to be 0, not -1, and every reader would otherwise have to remember that. It counts indications, not distinct values: if an object announces the same value twice, the first announcement still counts as skipped. The entry never compares values, and reading VariantValue on each indication just to refine this figure would add work to a path that is deliberately cheap.

I keep value and flag changes in separate counters because the existing booleans keep them separate. One indication can carry both reasons and then raises both counters. A single total would hide which kind is piling up, and the skipped figure only makes sense for values. Putting the counters into PublishingReasons is an alternative, but that type also appears to describe a single change reason, and a count of merged changes belongs to the entry that does the merging.

For the waiting time I prefer a Stopwatch to a stored DateTime. The system clock can be set forwards or backwards while a change is pending, which would produce a wrong or even negative age. A Stopwatch also fits the required semantics closely: calling Start while it is already running changes nothing, so the first pending change fixes the starting point and later ones need no extra condition. Reset stops it and sets the elapsed time to zero, so an entry without pending changes simply reports a zero TimeSpan. The cost is one small object per entry plus an import of System.Diagnostics.

The counters are plain ints, and an entry that is never published could in principle keep counting for a very long time. Ordinary int arithmetic would by default wrap to a negative number, which would then also turn the skipped count into 0. A small helper that stops at int.MaxValue avoids that. At that point the exact figure no longer matters, only that it is huge.

ResetChangesFlag is the natural end of a counting period, since it is where the booleans are cleared. Clearing the counters and the clock in the same method keeps the two views consistent: whenever HasChanges is false, both counts and the waiting time are zero. A different method for the new figures would let them drift apart from the flags. The consequence for anyone using the figures is that they must be read before the reset, and I say so in the comment there.

Existing callers are unaffected. The subscription server checks HasChanges, takes either SubscriptionData or ForcedSubscriptionData and calls ResetChangesFlag; none of these changes its signature or result. The new figures are not put into the published record, because its constructor belongs to the service contract and clients may depend on its shape. They are there for publishing code to read, for instance to decide on a shorter update rate.

Threading needs a thought. ChangedIndication probably arrives on whatever thread writes the data object, while publishing may run on another. The present code takes no lock in either ChangedIndication or ResetChangesFlag, so I assume that callers serialise access or accept the race. The new fields are written only in these same two methods, so they rely on the same arrangement. It should still be checked whether that serialisation exists; if it does not, an increment could get lost, though the booleans would behave as they do now.

A test should pin the three-indication example with its 3, 1 and 2, the flags-only case, and an indication with neither reason. It should check that after ResetChangesFlag every figure is zero and that the next change starts again at 1. For the time, it is enough to assert that it is zero before any change, does not go back when a second change arrives, and returns to zero on reset; asserting exact durations would only make the test fragile.

@@ -3,8 +3,11 @@
  * object when created and deregisters in Unsubscribe. Entries form a singly linked list in
  * creation order. ChangedIndication merges value and flag changes until ResetChangesFlag, and the
  * two SubscriptionData properties build the published record from the object's current state.
+ * Beside the merged flags an entry counts the changes that went into them and measures how long the
+ * oldest one has been waiting, so that publishing code can see what the merging hides.
  */
 using System;
+using System.Diagnostics;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Services.Application.DataAccess;
@@ -18,6 +21,10 @@
   {
     private IAttribute _referringObject;
     private readonly PublishingReasons _changes = new PublishingReasons();
+    // Runs from the first change after a reset until the next reset.
+    private readonly Stopwatch _pendingTime = new Stopwatch();
+    private int _valueChangeCount;
+    private int _flagsChangeCount;
     private readonly int _clientReference;
     private SyncSubscriber _nextSyncSubscriber;
 
@@ -43,11 +50,41 @@
     public void ResetChangesFlag()
     {
       _changes.Reset();
+      // The counts and the waiting time describe the changes cleared above, so they end with them.
+      // Whoever wants to evaluate them has to read them before this call.
+      _valueChangeCount = 0;
+      _flagsChangeCount = 0;
+      _pendingTime.Reset();
     }
 
     public bool HasChanges
     {
       get { return !_changes.NoneSet(); }
+    }
+
+    // Number of value changes indicated since the last reset.
+    public int ValueChangeCount
+    {
+      get { return _valueChangeCount; }
+    }
+
+    // Number of flag changes indicated since the last reset.
+    public int FlagsChangeCount
+    {
+      get { return _flagsChangeCount; }
+    }
+
+    // Number of indicated values the next report leaves out. A report carries the current value
+    // only, so all pending value changes but the latest are skipped.
+    public int SkippedValueCount
+    {
+      get { return _valueChangeCount > 1 ? _valueChangeCount - 1 : 0; }
+    }
+
+    // Time the oldest pending change has been waiting, zero if there is none.
+    public TimeSpan PendingTime
+    {
+      get { return _pendingTime.Elapsed; }
     }
 
     public IAttribute DataObject
@@ -94,13 +131,29 @@
     {
       // Flags are only set here, never cleared, so several changes before a publish merge into one
       // report.
+      // Starting a running stopwatch has no effect, so the first pending change determines the
+      // waiting time.
       if( reason.ValueChanged )
+      {
         _changes.ValueChanged = true;
+        _valueChangeCount = IncrementCount( _valueChangeCount );
+        _pendingTime.Start();
+      }
       if( reason.FlagsChanged )
+      {
         _changes.FlagsChanged = true;
+        _flagsChangeCount = IncrementCount( _flagsChangeCount );
+        _pendingTime.Start();
+      }
     }
 
     #endregion
+
+    // Stops at the maximum instead of wrapping, as an entry may go unpublished for any length of time.
+    private static int IncrementCount( int count )
+    {
+      return count < int.MaxValue ? count + 1 : count;
+    }
   }
 
 }
